The XML repair check gives up after a single repair pass. Each pass removes or replaces exactly one bad character, so a task file with two faulty spots has both of them corrected on disk, yet the check still reports failure because the second fix is never re-checked. Callers should be able to say how many repair passes are allowed. The current behaviour of one pass must stay the default, so the existing import call keeps working unchanged. A value of zero should mean "check and patch once, but never re-check", and negative values should be refused.

Today `IsXmlOk` reads the file with an `XmlTextReader`. When it hits an `XmlException`, it patches the reported line in `inputStream`: an `'@'` becomes `"A"`, and anything else has the single character at `LinePosition - 1` dropped. Before patching, it sets `hasError` and increments the static `errorCounter`. The `finally` block writes the lines back and, while `errorCounter <= 1`, calls `IsXmlOk` once more. That bound is hard-coded, so at most one retry ever runs.

This matters because a single pass fixes only one character. Take a file whose reader first fails on line 5 and, after that is fixed, fails again on line 9. Under the present lines, the first call fixes line 5, writes it, sets `errorCounter` to 1 and retries. The retry hits line 9, sets `errorCounter` to 2, writes that fix, and does not retry because 2 is not `<= 1`. It leaves `hasError` true, so the outer call returns false even though the file on disk is now valid. With a limit of 3, the retry at counter 2 passes the check and runs a third read. That read succeeds and sets `hasError` to false, and the top-level call returns true.

I keep the recursive retry from `finally` rather than rewriting the method as a loop. The existing comments already describe the method in those terms, and the shared static counter is how the depth is tracked. All I need is to replace the constant 1 with a parameter, `maxRepairs`, that is passed along on each recursive call. It is an optional parameter defaulting to 1, so the call from the import code, `IsXmlOk(Path.Combine(physicalPath, "TASKDATA.XML"))`, compiles as before and gets the same single retry. The condition `errorCounter <= maxRepairs` with the default is exactly today's `errorCounter <= 1`.

Zero needs care. With `maxRepairs` at 0, the first failing call increments `errorCounter` to 1 and does not retry. In the present shape the counter is reset only inside the retry branch, so it would stay at 1 and leak into the next top-level call. That next call would then start its count one too high. I therefore move `errorCounter = 0` out of the `if` and keep it inside `if (hasError)`. Every frame that handled an error now resets the counter after deciding whether to retry. Nested frames reset it too, but their callers have already made their decisions, and the outermost frame resets last, so the end state is always 0. With the default of 1, the sequence above still ends with the counter at 0, as it does now.

Negative values make no sense as a retry budget. With `errorCounter` at 1 after the first failure, the check would simply never retry, which looks like 0 but hides a caller mistake. I reject them at the top of the method with an `ArgumentOutOfRangeException`, before the file is read, so nothing is touched on disk for a bad argument.

The result still comes from `hasError` as left by the innermost pass. The recursive return value stays ignored, and no frame touches `hasError` after its recursive call returns. A pass that runs out of budget still writes its last fix without re-checking it, just as the second pass does today. The comment in the retry branch has to say "innermost pass" instead of "it resets". The `catch (Exception)` comment must speak of up to `maxRepairs` retries rather than one. The class summary should say that the counter bounds the chain of passes.

The backup logic needs only a clearer comment. Because the copy is made only when `backupFile` does not exist, the first failing pass keeps the pre-repair copy, and later passes in the chain leave it alone. That is the right behaviour for several passes and needs no code change, but the comment should state it. An unknown exception path will now re-read and rewrite the unchanged lines up to `maxRepairs` times. That is bounded and harmless.

A test should pin down several cases. A file with two bad characters must return false with the default and true with `maxRepairs` 2. With `maxRepairs` 0, one bad character must come back false, the file on disk must hold the fix, and `errorCounter` must be 0 afterwards. A second call on the now-clean file must return true. A negative argument must throw without creating the backup.

@@ -7,8 +7,8 @@
 namespace AGK_ISOXML;
 
 /// <summary>
-/// The counter and flag are static, so every call shares them, including the retry made from
-/// finally.
+/// The counter and flag are static, so every call shares them, including the retries made from
+/// finally. Each failing pass adds one to errorCounter, which bounds how many repair passes run.
 /// </summary>
 internal static class Fix_Corrupted_XML
 {
@@ -20,8 +20,15 @@
     /// Verifica se o arquivo tem erro de posição de caracter (tag) que o faça ser de um arquivo XML inaceitável no programa. Caso tenha algum erro, ele tenta consertar e refazer o arquivo corrigido
     /// </summary>
     /// <param name="file">caminho completo do arquivo XML a verificar erros de caracteres (tags) </param>
-    internal static bool IsXmlOk(string file)
+    /// <param name="maxRepairs">número máximo de novas verificações após uma correção; cada passada corrige um caracter. 0 corrige uma vez sem verificar de novo.</param>
+    /// <returns>true se o arquivo, depois das correções, puder ser lido sem erro</returns>
+    internal static bool IsXmlOk(string file, int maxRepairs = 1)
     {
+        if (maxRepairs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRepairs), "O número de tentativas de correção não pode ser negativo.");
+        }
+
         //armazena temporariamente a pasta do arquivo com o erro, para que esta possa ser corrigida.
         string folder = Path.GetDirectoryName(file);
         string inputFile = file;
@@ -74,7 +81,8 @@
            
             inputStream[lineNumber] = newLine;
 
-            // Make a copy
+            // Make a copy, only if none exists yet, so later repair passes keep the copy taken
+            // before the first fix
             if (!File.Exists(backupFile))
             {
                 File.Copy(inputFile, backupFile, true);
@@ -87,8 +95,8 @@
             //Houve um erro desconhecido
             hasError = true;  //necessário para o método finally identificar o procedimento.
             errorCounter++;
-            // The finally block still runs, so the lines are written back and one retry may follow
-            // before false is returned.
+            // The finally block still runs, so the lines are written back and up to maxRepairs
+            // retries may follow before false is returned.
             return false;
         }
         finally
@@ -105,14 +113,18 @@
                 //  write new input stream
                 File.WriteAllLines(inputFile, inputStream, Encoding.Default);
 
-                //teve erro pela primeira vez
-                if (errorCounter <= 1)
+                //ainda há tentativas de correção disponíveis
+                if (errorCounter <= maxRepairs)
                 {
-                    // At most one retry runs, while errorCounter is 1 or less. Its return value is
-                    // ignored, but it resets hasError, which decides the result below.
-                    IsXmlOk(inputFile);
-                    errorCounter = 0;
+                    // Another pass runs while errorCounter is maxRepairs or less, so each pass can
+                    // fix one more bad character. Its return value is ignored, but the innermost
+                    // pass sets hasError, which decides the result below.
+                    IsXmlOk(inputFile, maxRepairs);
                 }
+
+                // Reset here as well, so a pass that ran out of retries (the first one when
+                // maxRepairs is 0) leaves the counter at 0 for the next caller.
+                errorCounter = 0;
             }
         }
 
